The check-IO tests never press Stop. They only show that switching to Setting pauses the status packages and that coming back resumes them. Stopping by hand, and staying stopped after leaving and returning, is not tested.

The package reader is only fed three coarse chunks. No test cuts a package at every possible point, including inside its "#\r\n" end. No test checks that readings keep their order or take the right fields. The export's running-number column is also only checked once.

The tests should pin all of this down, without loosening any existing check.

Today the device-line test presses btnCheckIO once. It checks that the text turns to "Stop" and that readings arrive. Then it goes to Setting and back, exports, and checks each data row's column 1 and column 43 against the reading's Devid and AI1. The button is never pressed a second time. So the state that matters most to a user is unchecked: pressing "Stop" should turn the button back to "Start", clear CheckIO and stop the flow of packages. The running number in column 0 is checked only by the offline test, for a single row ("3" in rows[4]). It is never checked across a live export.

The offline test feeds RecievedBuffer three parts and ticks tmrCheckIO_Tick after each. Its cut points are fixed:
- after 100 characters of the first package,
- 5 characters into the third,
- the remainder.

None of them falls between the "#" and the "\r\n" that end a package. One of them falls inside the "STATUS," keyword. So a parser that assumes the terminator arrives in one piece would not be caught. The test also only counts readings. It never looks at what landed in Devid or AI1, so a reading stitched together wrongly would go unnoticed until the export.

I keep all of this inside the test file and the helpers it already uses: Field, Call, Until and Show from DeviceLine, plus Exported. The offline test builds its field array and package inline. A second offline test will need the same shape with different values, so I pull that into two small helpers. Fields(prefix) gives 55 values named prefix+k. Package(fields) wraps them as "STATUS,…#\r\n". The append-then-tick loop becomes Feed(view, parts), which looks up RecievedBuffer itself. The existing test then reads the same as before with less noise, and its inputs are byte for byte what they were.

I considered a fresh buffer-driving approach, such as writing straight to the serial side. That would need things this file does not have. Ticking the private timer handler through Call is already how the offline test works, so the new case follows it.

For the byte-by-byte case I build one stream: the MONITOR reply "MONITOR,OK#\r\n", a package of "a1".."a55", then a package of "b1".."b55". I feed it one character per tick. Every possible cut then happens at least once, including "#" alone and "#\r" alone. The expectations are:
- exactly two readings, with Devid "a1" and AI1 "a43" for the first, and "b1" and "b43" for the second;
- after btnExport_Click, four rows: two header rows, then row 2 equal to "1" followed by the a-fields, and row 3 equal to "2" followed by the b-fields.

The mapping of Devid to field 1 and AI1 to field 43 is not a guess. The live test already equates export column 1 with Devid and column 43 with AI1. The offline test already shows that columns 1 to 55 hold the package fields in order.

The same mapping sharpens the existing split test. After its count assertion I add a check that all three readings have Devid "f1" and AI1 "f43". Its inputs are unchanged, so its other assertions keep their meaning. The comment about the parts still describes exactly what Feed receives.

In the live test I widen the per-row export assertion from two cells to three. Column 0 must read (i + 1) as text, so the first data row is "1" and the third is "3", matching what the offline test already expects of rows[4]. This adds a check and drops none.

After the export I press the button again. CheckIO must be false and the text "Start". Then I record readings.Count and wait 3000 ms with Until(() => false, …), as the test already does for its pause. The count may grow by at most one afterwards. The existing comment allows for one package "still on its way" when sending stops, so more than one would mean the device or the timer kept going.

Next I show Setting and return. Show must still give the same view, and this time CheckIO must stay false with the text "Start". The earlier part of the test shows that returning restarts a run that was going. A run stopped by hand should not come back to life just because the user looked at another page. I think that is what the view intends, but it still has to be confirmed against the view code; if it does restart, this test is what exposes it.

The edge cases I care about follow from this. In the byte feed, the MONITOR reply must not become a reading, hence the count of exactly two. A package left partial between ticks must not be dropped or read twice. In the stop check, the tolerance of one covers a package already in the buffer. Exported still relies on a single file in the Export folder. The SetUp deletes that folder before each test, and each test exports once, so the new test fits that rule. The using of System.Text stays because Feed still uses a StringBuilder.

@@ -31,6 +31,26 @@
         {
             string file = Directory.GetFiles(ExportFileExcel.PathFile, "Exort*.xls").Single();
             return File.ReadAllLines(file).Select(l => l.Split('\t')).ToArray();
+        }
+
+        /// <summary>
+        /// The 55 fields of a status package, named prefix1..prefix55.
+        /// </summary>
+        private static string[] Fields(string prefix) => Enumerable.Range(1, 55).Select(k => prefix + k).ToArray();
+
+        private static string Package(string[] fields) => "STATUS," + string.Join(",", fields) + "#\r\n";
+
+        /// <summary>
+        /// Appends each part to the receive buffer and lets the timer read it, one tick a part.
+        /// </summary>
+        private static void Feed(ucCheckIO view, IEnumerable<string> parts)
+        {
+            var buffer = Field<StringBuilder>(view, "RecievedBuffer");
+            foreach (string part in parts)
+            {
+                buffer.Append(part);
+                Call(view, "tmrCheckIO_Tick", null, null);
+            }
         }
 
         [Test]
@@ -68,27 +88,35 @@
                 // such as AI1.
                 Assert.That(rows.Length, Is.EqualTo(readings.Count + 2));
                 for (int i = 0; i < readings.Count; i++)
-                    Assert.That(new[] { rows[i + 2][1], rows[i + 2][43] }, Is.EqualTo(new[] { readings[i].Devid, readings[i].AI1 }));
+                    Assert.That(new[] { rows[i + 2][0], rows[i + 2][1], rows[i + 2][43] }, Is.EqualTo(new[] { (i + 1).ToString(), readings[i].Devid, readings[i].AI1 }));
+
+                // Stop: the button turns back, and at most one package still on its way is read.
+                start.PerformClick();
+                Assert.That(!view.CheckIO && start.Text == "Start");
+                count = readings.Count;
+                Until(() => false, 3000);
+                Assert.That(readings.Count, Is.LessThanOrEqualTo(count + 1));
+
+                // Stopped by hand, leaving for Setting and coming back does not start it again.
+                line.Show<Control>("btnSetting");
+                Assert.That(line.Show<ucCheckIO>("btnCheckIO"), Is.SameAs(view));
+                Assert.That(!view.CheckIO && start.Text == "Start");
             }
         }
 
         [Test]
         public void SplitAndJoinedPackagesAreReadAndExportedUnderTheirColumns()
         {
-            var fields = Enumerable.Range(1, 55).Select(k => "f" + k).ToArray();
-            string package = "STATUS," + string.Join(",", fields) + "#\r\n";
+            var fields = Fields("f");
+            string package = Package(fields);
             using (var view = new ucCheckIO())
             {
-                var buffer = Field<StringBuilder>(view, "RecievedBuffer");
                 var readings = Field<List<IO_ACQUISITION>>(view, "ListIO");
                 // The MONITOR reply plus 100 characters, then the rest, a whole package and 5
                 // characters, then the rest of the third give three readings.
-                foreach (string part in new[] { "MONITOR,OK#\r\n" + package.Substring(0, 100), package.Substring(100) + package + package.Substring(0, 5), package.Substring(5) })
-                {
-                    buffer.Append(part);
-                    Call(view, "tmrCheckIO_Tick", null, null);
-                }
+                Feed(view, new[] { "MONITOR,OK#\r\n" + package.Substring(0, 100), package.Substring(100) + package + package.Substring(0, 5), package.Substring(5) });
                 Assert.That(readings.Count, Is.EqualTo(3));
+                Assert.That(readings.Select(r => r.Devid + "/" + r.AI1), Is.All.EqualTo("f1/f43"));
 
                 Call(view, "btnExport_Click", null, null);
                 var rows = Exported();
@@ -99,5 +127,27 @@
                 Assert.That(rows[4], Is.EqualTo(new[] { "3" }.Concat(fields)));
             }
         }
+
+        [Test]
+        public void PackagesFedOneCharacterATickAreReadInOrder()
+        {
+            var first = Fields("a");
+            var second = Fields("b");
+            string stream = "MONITOR,OK#\r\n" + Package(first) + Package(second);
+            using (var view = new ucCheckIO())
+            {
+                var readings = Field<List<IO_ACQUISITION>>(view, "ListIO");
+                // Every cut falls somewhere, also between # and \r\n: no tick may drop or double a field.
+                Feed(view, stream.Select(c => c.ToString()));
+                Assert.That(readings.Count, Is.EqualTo(2));
+                Assert.That(new[] { readings[0].Devid, readings[0].AI1, readings[1].Devid, readings[1].AI1 }, Is.EqualTo(new[] { "a1", "a43", "b1", "b43" }));
+
+                Call(view, "btnExport_Click", null, null);
+                var rows = Exported();
+                Assert.That(rows.Length, Is.EqualTo(4));
+                Assert.That(rows[2], Is.EqualTo(new[] { "1" }.Concat(first)));
+                Assert.That(rows[3], Is.EqualTo(new[] { "2" }.Concat(second)));
+            }
+        }
     }
 }
